On the cash management screen, pressing Load while a shift is selected empties the list, but Movements and Print Z Report stay enabled although nothing is selected any more. The two buttons should always match the current selection, so staff aren't offered actions with no shift behind them.

The two action buttons get their enabled state from one place, the SelectedIndexChanged handler on lvShifts, which copies whether SelectedItems.Count is above zero into btnMovements and btnPrintZ. LoadShifts starts with lvShifts.Items.Clear(). In Windows Forms, clearing the items removes the selected row without raising SelectedIndexChanged, so the handler never sees the selection go away. The buttons keep the state they had for a row that no longer exists.

Take a user who selects one shift and then presses Load. Under the present lines the count is 1 at the click on the row, so both buttons become enabled; Clear brings the count to 0, yet both remain enabled until the user selects something again. With the new lines the state is worked out again straight after Clear, the count is 0, and both buttons are disabled. If the user then picks a row in the fresh list, the event fires, the count is 1 and both come back on. A Load with nothing selected leaves them disabled, as before.

I could set both buttons to false directly in LoadShifts, but that would put the rule in two spots that can drift apart. Clearing the selection before emptying the list would lean on event side effects again. A small shared method that reads the selection, called from the handler and from LoadShifts, keeps one rule. The call belongs right after Clear and ahead of the try block, so it also holds when opening the connection fails or the search finds no shifts. I do not try to reselect the earlier shift after a reload, since it may fall outside the new filters.

The rule for a live selection is unchanged: any selected row still enables both buttons, and refusing shifts that are not closed stays with PrintSelectedZReport. The form is built without arguments from the admin menu and in a test, and that keeps working. A test should show the form, select a row, trigger Load and check that both buttons are disabled, then select a row again and check that they are enabled. It should cover a failing connection too, though the message box probably makes that case awkward to automate.

@@ -169,9 +169,7 @@
             // closed, in PrintSelectedZReport.
             lvShifts.SelectedIndexChanged += delegate
             {
-                bool selected = lvShifts.SelectedItems.Count > 0;
-                btnMovements.Enabled = selected;
-                btnPrintZ.Enabled = selected;
+                UpdateActionButtons();
             };
 
             // Fixed widths go to every column except Cashier, which takes what is left, with a
@@ -324,12 +322,26 @@
         }
 
         /// <summary>
+        /// Enables Movements and Print Z Report only while a shift is selected.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool selected = lvShifts.SelectedItems.Count > 0;
+            btnMovements.Enabled = selected;
+            btnPrintZ.Enabled = selected;
+        }
+
+        /// <summary>
         /// Replaces the list contents with the shifts for the current filters. If an error occurs,
         /// rows already added stay in the list and the message reports the exception text.
         /// </summary>
         private void LoadShifts()
         {
             lvShifts.Items.Clear();
+            // Clearing the items drops the selection without raising SelectedIndexChanged, so the
+            // buttons are brought up to date here. This comes before the database call so that it
+            // also holds when loading fails.
+            UpdateActionButtons();
             try
             {
                 using (var conn = DbHelper.Open())
